When a new order arrives without a series, the series chosen for it goes onto the orders row before the remaining checks have run. If a later check then turns the order down, for example because its stage belongs to another app, the caller gets an error but the row keeps the new series, and event logging stays switched off on the request. A turned-down order should not have its series changed. However the action ends, the request's event logging setting should come back as the caller had it, including when the caller had already switched logging off.

The action does two things to state outside itself before it knows whether the order is acceptable. It sets `DisableEventLog` to true on the request once the header checks on the doc-parameter path have passed, and it runs an `Update` on `galmeliotransact_orders` as soon as it has chosen a series. Both are sensible on the way to a successful end. Neither is undone, or held back, when the action stops part of the way through.

The series case is the clearer one. When `seriesId` is 0, the present lines look up the series settings rule, fall back to the first active series, add the id to `recordInfoBase`, and then write the same id straight to the row. The stage check that compares `docStatus.Result.InstalledAppId` with `installedAppId` comes after that, and there are probably other checks between the two. Any of them can return an error, and by then the row has already changed.

The event log case has the same shape. The flag goes to true right after the header checks, and the only line that sets it back to false sits just before the success response, guarded by `isNew`. A return from the stage check never reaches that line, and neither does an exception. If the request object is used for anything further, whatever consults that flag finds logging off, although nobody outside the action asked for that.

Take an order with id 42, no series, a settings rule whose first row has `SeriesId` 7 and `SeriesStatusId` 1, and a stage that belongs to another app. Under the present lines the row for 42 gets `seriesid` 7, the caller gets the message that the stage doesn't belong to this App, and `DisableEventLog` is still true afterwards. Under the new lines the caller gets the same code and the same message, row 42 keeps the series it had, and the flag is back to what it was before the call.

For the flag I prefer a `try`/`finally` around the whole action to resetting it before each return. The method has many exits, and a reset repeated at each is something the next person adding a check will forget. It would also miss exceptions. Wrapping the long body in place would mean indenting all of it once more for no gain in clarity, so I let `ExecuteAsync` keep its signature as a thin public method and move the body into a private `ExecuteOrderItemsAsync`. The interface and anything that calls the provider through it see the same entry point.

Inside the `finally` I put back the value read at the start and not a plain false. This is a small difference that a caller can notice on success as well. If a caller switches logging off before it calls the action with an orders doc parameter, the present lines end by switching it on, because `isNew` only says that this path was taken and not what the flag was before. With the new lines it stays off for that caller. For a caller that starts with false, which I take to be the ordinary case, a successful run ends exactly as it does today.

With that in place `isNew` has no job left. It exists only to remember that the flag has to be reset, and the wrapper now covers that for both paths. I drop the variable, its comment and the reset near the end. The line that sets the flag to true stays where it is, so logging is still off from that point until the action finishes, the final header update included. The `finally` runs only after the inner method has completed, so the order of those two things holds.

For the series I separate choosing from writing. The choice moves into a private `PickSeriesAsync`, which only reads: it takes the rule's first row when there is one, refuses it if its status is not 1, and otherwise falls back to the first active series for the app. It returns either an id with a null error or 0 with the error text. Both texts, the one about a configured series that is De-Activated and "No Series Found", keep their wording, and the caller still wraps them with code "1".

A tuple is enough for that result. The alternative is to have the helper return a full `ActionResponse`, but it would then have to carry a series id inside a type meant for the form's response. Passing `rulMngr` and `seriesManager` in keeps the managers resolved in one spot, the way the method already does it, and makes the helper easy to follow on its own. While moving the code I also flatten the two identical `Count > 0` tests into one, since the inner one can never differ from the outer.

The write itself moves to just after the stage check, at the end of the new-order block. I considered removing it altogether, because the id is in `recordInfoBase` and the final save writes it anyway. I don't do that, because the items are saved between this block and the final save, and that work probably reads the order again and may want its series. Keeping the early write ahead of it preserves that order, and the only thing that changes is which orders get that far.

That leaves one limit I accept knowingly. If the item save itself fails, the series is already on the row. At that point the order has passed its checks and the series is a valid choice for it, so this is a different situation from a refused order. Making the whole action atomic would take a transaction spanning the managers, and nothing in these lines suggests how one would be opened here.

The write depends on a new local, `isSeriesPicked`, and not on `seriesId` being non-zero. When the form supplies its own series id the block that picks one is skipped, and today no early write happens in that case. Testing the id alone would start writing for those orders too. The flag starts as false and becomes true only when `PickSeriesAsync` succeeds, so an order that brings, say, series 9 goes through without the early update, as it does now.

Three comments need to follow the code. The header of the file says the series id is written as soon as it is picked, which becomes wrong, so it now says the write waits for the checks. The class summary says all the work happens in `ExecuteAsync`, and it now points to the inner method as well. The summary on `ExecuteAsync` gains a sentence about the event logging setting, since that is now something a caller can rely on.

A test should pin down the refused order first: no series sent, an active rule, a stage from another app, and then assert that no update reaches the orders table and that `DisableEventLog` equals its starting value. Beside it belongs a successful order without a series, asserting that the series update runs once and before the item save. Two smaller cases complete the picture: an action that throws part of the way still restores the flag, and a caller that starts with logging disabled gets it back disabled after success. The error texts for an inactive configured series and for no series at all deserve an assertion each, because they now travel through the tuple.

@@ -5,8 +5,9 @@
  * With a galmeliotransact_orders doc parameter it validates the header and, for a new entity,
  * resolves the series, template, branch and addresses. With an AddOrderItems payload it skips all
  * of that and reads the order type and addresses from the stored order. Header changes build up in
- * recordInfoBase and are saved in one update at the end; the chosen series id is also written to
- * the table as soon as it is picked.
+ * recordInfoBase and are saved in one update at the end; a series id picked here is also written
+ * to the table before the items are saved, but only once the new order has passed all its checks.
+ * The request's event logging setting is put back to the caller's value however the action ends.
  */
 using Galmelio.CRM.Companies.Managers;
 using Galmelio.CRM.Contacts.Managers;
@@ -35,7 +36,8 @@
 namespace Galmelio.Transact.Orders.ActionProviders
 {
     /// <summary>
-    /// Form action provider for the OrderItems action, and all of its work happens in ExecuteAsync.
+    /// Form action provider for the OrderItems action. ExecuteAsync is the entry point, and the work
+    /// itself happens in ExecuteOrderItemsAsync.
     /// The class declares no _repository, so the _repository it uses for direct table writes comes
     /// from BaseFormActionProvider.
     /// </summary>
@@ -55,8 +57,27 @@
         /// Returns an error response with code "1" or "500" at the first failed check or save.
         /// Otherwise it returns success with the same request data object it received, which may
         /// have been changed along the way, and the provider's default primary key value.
+        /// In every case, exceptions included, the request's DisableEventLog is handed back with
+        /// the value it had when the action was called.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
+        {
+            var eventLogDisabled = request.DisableEventLog;
+            try
+            {
+                return await ExecuteOrderItemsAsync(request, providerObject);
+            }
+            finally
+            {
+                request.DisableEventLog = eventLogDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the action. It may switch event logging off on the request and return
+        /// from any point without switching it back, because ExecuteAsync restores the setting.
+        /// </summary>
+        private async Task<ActionResponse<FormActionResponse>> ExecuteOrderItemsAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var idValue = providerObject.IdValue;
             var reqObj = providerObject.RequestObject;
@@ -262,14 +283,14 @@
                 }
             }
 
-            bool isNew = false;
+            // Set when the order came without a series and one was picked for it here.
+            bool isSeriesPicked = false;
             bool isFirstOrderItem = false;
 
-            // isNew records that event logging was turned off for this request, so that it can be
-            // turned back on after the final save.
+            // Event logging stays off from here until the action ends. ExecuteAsync then puts the
+            // caller's setting back, on errors as well as on success.
             if (inParameter is not null)
             {
-                isNew = true;
                 request.DisableEventLog = true;
                 stageId = Convert.ToInt64(inParameter.Parameters["stageid"]);
                 // The cast needs a boolean stored under "__IsNewEntity". If the key is missing the
@@ -378,43 +399,17 @@
                 // for the app is taken.
                 if (seriesId == 0)
                 {
-                    var publicFormsResponse = await rulMngr.GetSeriesSettingsAsync(selectRequest, lId, branchId, installedAppId);
-
-                    if (publicFormsResponse.Result.Count > 0)
-                    {
-                        if (publicFormsResponse.Result.Count > 0)
-                        {
-                            // Only status 1 is accepted. Any other status on the first rule stops
-                            // the action with the series name in the message.
-                            if (publicFormsResponse.Result[0].SeriesStatusId == 1)
-                            {
-                                seriesId = publicFormsResponse.Result[0].SeriesId;
-                            }
-                            else
-                            {
-                                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Configured Series ('" + publicFormsResponse.Result[0].SeriesName + "') is De-Activated. Please Activate/Re-Configure the Series to Continue.");
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        var seriesResult = await seriesManager.GetActiveSeriesListAsync(selectRequest, 0, installedAppId);
-
-                        if (seriesResult.Result != null && seriesResult.Result.Count > 0)
-                            seriesId = seriesResult.Result[0].SeriesId;
-                        else
-                        {
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "No Series Found");
-                        }
-                        seriesResult = null;
-                    }
-
+                    var picked = await PickSeriesAsync(selectRequest, rulMngr, seriesManager, lId, branchId, installedAppId);
+                    if (picked.Error is object)
+                    {
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("1", picked.Error);
+                    }
+
+                    // Nothing is written to the orders row yet, because the checks below can still
+                    // turn the order down.
+                    seriesId = picked.SeriesId;
+                    isSeriesPicked = true;
                     recordInfoBase.Add("SeriesId", seriesId);
-                    // The chosen series id is written to the orders row at once, and it is also
-                    // added to the final update.
-                    var dbSeries = new Update("galmeliotransact_orders").Value("seriesid", seriesId).Where(Exp.Eq("orderid", orderId));
-                    await _repository.ExecuteAsync(request, dbSeries);
                 }
 
 
@@ -485,6 +480,15 @@
                 {
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Stage '" + docStatus.Result.StageName + "' doesn't belong to this App.");
                 }
+
+                // The new order has passed every check, so a series picked above can go onto the
+                // orders row. It is written ahead of the final update so that the row already
+                // carries it while the items are being saved.
+                if (isSeriesPicked)
+                {
+                    var dbSeries = new Update("galmeliotransact_orders").Value("seriesid", seriesId).Where(Exp.Eq("orderid", orderId));
+                    await _repository.ExecuteAsync(request, dbSeries);
+                }
             }
 
             // If the isintegration key is present, items are saved only when it is true, and true
@@ -582,10 +586,6 @@
             {
                 var res = await _repository.SaveAsync(request, new EntityOptions() { IsIdentity = true, IsNewEntity = false, TableName = "galmeliotransact_orders", PkColumn = "orderid", IsExcludeFromAudit = false, Id = orderId }, recordInfoBase);
             }
-            // Turns event logging back on now that the final update is done.
-            if (isNew == true)
-                request.DisableEventLog = false;
-
             // The response carries the request data, including any changes made to requestObj, and
             // the default key value, not orderId.
             FormActionResponse resp = new FormActionResponse();
@@ -600,5 +600,38 @@
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
 
         #endregion IFormActionProvider Members
+
+        /// <summary>
+        /// Picks the series for a new order that was sent without one. It only reads, and leaves
+        /// writing the series to the caller. On success Error is null. Otherwise SeriesId is 0 and
+        /// Error holds the text for the error response.
+        /// </summary>
+        private async Task<(long SeriesId, string Error)> PickSeriesAsync(SelectRequest selectRequest, IRuleManager rulMngr, ISeriesManager seriesManager, long lobId, long branchId, long installedAppId)
+        {
+            var publicFormsResponse = await rulMngr.GetSeriesSettingsAsync(selectRequest, lobId, branchId, installedAppId);
+
+            if (publicFormsResponse.Result.Count > 0)
+            {
+                // Only status 1 is accepted. Any other status on the first rule is an error, and
+                // the active series list is not tried instead.
+                var seriesRule = publicFormsResponse.Result[0];
+                if (seriesRule.SeriesStatusId != 1)
+                {
+                    return (0, "Configured Series ('" + seriesRule.SeriesName + "') is De-Activated. Please Activate/Re-Configure the Series to Continue.");
+                }
+
+                return (seriesRule.SeriesId, null);
+            }
+
+            // No rule is configured, so the first active series of the app is used.
+            var seriesResult = await seriesManager.GetActiveSeriesListAsync(selectRequest, 0, installedAppId);
+
+            if (seriesResult.Result != null && seriesResult.Result.Count > 0)
+            {
+                return (seriesResult.Result[0].SeriesId, null);
+            }
+
+            return (0, "No Series Found");
+        }
     }
 }
